Re-entering the POME data of an assessment today takes a separate delete, one insert per value and a status write, and each of them commits by itself. If any step fails, the old values are already gone and only part of the new set is stored, with a status that may not match. We need a way to save the full set of values and the status of one assessment so that either everything is stored or nothing changes, and the caller still gets the error. The single value insert, value delete and status update should also close their connection when their statement fails.

The writes here are all built as stand-alone calls. DeletePOMEValue creates an OleDbConnection, opens it, runs its statement and closes it again, and InsertPOMEValue does the same for one value. InsertStatusPOME and UpdateStatusPOME follow the same pattern for the status. None of them takes a connection or a transaction from outside, so there is no way to make two of them succeed or fail together.

That matters because one assessment has many value rows. DeletePOMEValue binds only the assessment id, while InsertPOMEValue binds an assessment id, an ID and a value, so replacing a set means one delete followed by several inserts. The code above this class probably does exactly that, though the order of its calls still has to be checked.

Take assessment 12 with three stored values, IDs 1, 2 and 3, and a new set of the same three IDs whose second insert fails. Under the present methods the delete commits first and removes the three old rows. The insert for ID 1 commits. The insert for ID 2 throws, and a caller that stops there leaves the assessment with a single row. The old figures cannot be recovered, and the status still describes data that no longer exists.

With one transaction around the same steps, the outcome for that input is different. The delete and the first insert happen inside the transaction, the second insert throws, the transaction is rolled back, and the three old rows are still there with their old status. The caller gets the same exception from the failing insert and can offer the user another try. If nothing fails, the three new rows and the status become visible together at the commit.

I want that method to run the statements the class already has, not a second set. The parameter order is the delicate part: the status update binds Status before the assessment id, while the status insert binds the assessment id first, and each order has to fit its own statement. Copying those lists into a new method would give two places to keep in step. So I move each command body into a private overload that receives the connection and the transaction, and let the public method open a connection and pass null for the transaction. The public signatures and the statements stay as they are.

An ambient TransactionScope around the existing public calls looks shorter, but every call opens a connection of its own, and enlisting several connections may ask for a distributed transaction, which not every OLE DB provider supports. It would also need another assembly reference. A local OleDbTransaction on one connection needs only the library already in use.

The status step cannot reuse the fallback in InsertStatusPOME. That method tries the insert, and any exception sends it to UpdateStatusPOME. Outside a transaction this is acceptable. Inside one, a failed statement may leave the transaction unusable, depending on the provider, and the fallback would also treat a lost connection as an existing row. I therefore ask first whether a status row exists, using sqlCheckingMillPOMEStatus on the same connection, and then run either the update or the insert. For an assessment with a status row the result is an update, and for one without it an insert, which is what the fallback aims at too.

That relies on the check query returning no row when there is no status, and its one parameter being the assessment id. I read the first record only and do not look at any column, so the set of selected columns does not matter.

Each value carries its own MillAssessmentID, which opens a trap. If the model for the save says 12 and one value says 13, the delete clears 12 while the insert adds a row to 13 beside whatever 13 already holds. Quietly changing the id to 12 would hide a caller's mistake, so I compare the ids before any connection is opened and throw an ArgumentException on a mismatch. Nothing has been touched at that point.

An empty list is valid. It deletes the assessment's values, inserts nothing and writes the status, which is the right meaning for a form whose entries have all been cleared. Two concurrent saves of the same new assessment may both find no status row; if the table refuses the second insert, that save rolls back completely and its caller sees the error, which is better than a mixture of both sets.

The rollback needs some care. If the connection has broken, or the commit itself is what failed, Rollback may throw as well, and that second exception would replace the useful one. I catch it locally and rethrow the first. I call Rollback explicitly instead of relying on disposal, since what disposal does with a pending transaction is better not left to the provider.

Moving the connection into a using block also repairs a smaller fault. InsertPOMEValue, DeletePOMEValue and UpdateStatusPOME call Close only after ExecuteNonQuery returns, so when the statement throws, the connection stays open until it is collected. Disposing the command does not close it. After the change the connection is released on both paths. InsertStatusPOME already closes in a finally, and its using block keeps the guarantee that the connection is closed before the fallback update starts.

The service creates this class with its parameterless constructor, and that keeps working. It probably holds the instance through an interface, in which case the interface has to declare the new method before the service can use it; that is a follow-up outside this class and has to be checked. Until then the existing calls behave as before on success and still pass their errors on.

A test against a scratch database should pin down these cases: a full replacement leaves exactly the new rows and the new status; a failing later insert leaves the old rows and status and surfaces the original exception; a save with an existing status row updates it and one without creates it; an empty list clears the values; a value with a foreign assessment id throws and changes nothing. One more check, that a failed single insert leaves its connection closed, covers the smaller repair.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes POME values, a per-assessment POME status and an admin description text through
  * OLE DB. SQL comes from MillScript and the connection string from ConnectionAccess, and each
- * method opens its own connection, so nothing is shared between calls. Status writes take four
+ * public method opens its own connection, so nothing is shared between calls. SavePOMEAssessment
+ * replaces the values and the status of one assessment in a single transaction. The private
+ * overloads that take a connection and a transaction let it run the same statements as the
+ * single writes, which pass a null transaction. The single status writes take four
  * forms: InsertStatusPOME tries an insert and falls back to UpdateStatusPOME on any exception,
  * while the two Absolute updates run their own statements directly. GetPOMEValueByMillID hides
  * read errors by returning whatever its table holds. The other methods, apart from the insert
  * fallback, let exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -68,6 +72,27 @@
                 return datatable;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the assessment has a status row, read inside the caller's transaction. Only
+        /// the presence of a row counts, not its columns.
+        /// </summary>
+        private static bool HasStatusPOME(MillInputPOMEModel millInputPOMEModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = MillScript.sqlCheckingMillPOMEStatus;
+                command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
+
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
         }
 
         /// <summary>
@@ -119,17 +144,25 @@
         /// </summary>
         public void InsertPOMEValue(MillInputPOMEModel millInputPOMEModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = new OleDbConnection(ConnectionString);
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                InsertPOMEValue(millInputPOMEModel, connection, null);
+            }
+        }
+
+        private static void InsertPOMEValue(MillInputPOMEModel millInputPOMEModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlInsertPOMEValue;
                 command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
                 command.Parameters.AddWithValue("@ID", millInputPOMEModel.ID);
                 command.Parameters.AddWithValue("@Value", millInputPOMEModel.Value);
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -139,15 +172,23 @@
         /// </summary>
         public void DeletePOMEValue(MillInputPOMEModel millInputPOMEModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = new OleDbConnection(ConnectionString);
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                DeletePOMEValue(millInputPOMEModel, connection, null);
+            }
+        }
+
+        private static void DeletePOMEValue(MillInputPOMEModel millInputPOMEModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlDeletePOMEValue;
                 command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -160,29 +201,32 @@
         {
             try
             {
-                using (OleDbCommand command = new OleDbCommand())
-                {
-                    command.Connection = new OleDbConnection(ConnectionString);
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = MillScript.sqlInsertStatusPOMEValue;
-                    command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
-                    command.Parameters.AddWithValue("@Status", millInputPOMEModel.Status);
-                    command.Connection.Open();
-                    // The inner finally closes this connection before the outer catch runs, so the
-                    // fallback update never overlaps an open insert connection.
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        command.Connection.Close();
-                    }
+                // The using block closes this connection before the catch runs, so the fallback
+                // update never overlaps an open insert connection.
+                using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+                {
+                    connection.Open();
+                    InsertStatusPOME(millInputPOMEModel, connection, null);
                 }
             }
             catch (Exception)
             {
                 UpdateStatusPOME(millInputPOMEModel);
+            }
+        }
+
+        // Plain insert without the fallback: a failure goes to the caller.
+        private static void InsertStatusPOME(MillInputPOMEModel millInputPOMEModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = MillScript.sqlInsertStatusPOMEValue;
+                command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
+                command.Parameters.AddWithValue("@Status", millInputPOMEModel.Status);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -192,22 +236,31 @@
         /// </summary>
         public void UpdateStatusPOME(MillInputPOMEModel millInputPOMEModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = new OleDbConnection(ConnectionString);
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                UpdateStatusPOME(millInputPOMEModel, connection, null);
+            }
+        }
+
+        private static void UpdateStatusPOME(MillInputPOMEModel millInputPOMEModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlUpdateStatusPOMEValue;
                 command.Parameters.AddWithValue("@Status", millInputPOMEModel.Status);
                 command.Parameters.AddWithValue("@MillAssessmentID", millInputPOMEModel.MillAssessmentID);
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Binds the same two values as UpdateStatusPOME, but in the opposite order and against
-        /// sqlUpdateStatusPOMEValueAbsolute. It is not part of the insert fallback.
+        /// sqlUpdateStatusPOMEValueAbsolute. It is part of neither the insert fallback nor
+        /// SavePOMEAssessment.
         /// </summary>
         public void UpdateStatusPOMEAbsolute(MillInputPOMEModel millInputPOMEModel)
         {
@@ -262,6 +315,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every POME value of one assessment and writes its status in one transaction, so
+        /// a failure leaves the stored values and status as they were. The assessment id and the
+        /// status come from millInputPOMEModel. An empty list clears the values. Errors reach the
+        /// caller after the rollback.
+        /// </summary>
+        public void SavePOMEAssessment(MillInputPOMEModel millInputPOMEModel, IList<MillInputPOMEModel> pomeValues)
+        {
+            // The delete covers one assessment only, so a value of another assessment would be
+            // added beside that assessment's old rows instead of replacing them.
+            foreach (MillInputPOMEModel pomeValue in pomeValues)
+            {
+                if (!object.Equals(pomeValue.MillAssessmentID, millInputPOMEModel.MillAssessmentID))
+                {
+                    throw new ArgumentException("Every POME value must belong to the assessment being saved.", "pomeValues");
+                }
+            }
+
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        DeletePOMEValue(millInputPOMEModel, connection, transaction);
+                        foreach (MillInputPOMEModel pomeValue in pomeValues)
+                        {
+                            InsertPOMEValue(pomeValue, connection, transaction);
+                        }
+
+                        // Looks first instead of trying the insert, because a failed statement may
+                        // leave the transaction unusable.
+                        if (HasStatusPOME(millInputPOMEModel, connection, transaction))
+                        {
+                            UpdateStatusPOME(millInputPOMEModel, connection, transaction);
+                        }
+                        else
+                        {
+                            InsertStatusPOME(millInputPOMEModel, connection, transaction);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The rollback can fail too, for instance on a lost connection. The
+                            // first error is the one the caller needs.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
